The gameplay ranking only lists the top entities, one per bar. When the player ranks below those bars they disappear from the ranking entirely and cannot tell where they stand. When they are listed, nothing marks which bar is theirs. The player should always be able to find themselves in the ranking.

When the player is outside the visible bars, the last visible bar should show the player with their actual rank. The player's bar should stand out in a configurable colour. Designers should be able to turn the pinning off, and the highlight must be cleared between rounds.

UpdateRanking sorts the entities by exp, with Battle bots that are out placed last. It gives every entry its rank and then fills the bars in order. It stops at whichever runs out first, rankBars or the ordered list. Bar i therefore always shows the entity at position i. With three bars and more entities than that, anyone at position four or lower is never drawn. The player is one of those entities, and the summary notes they sit in slot 0 of the incoming list. So a player who is doing badly gets no feedback from the ranking at all, which is when they would most want it. Even when the player is among the top entries, their bar looks like every other bar.

What I want is two things. The first is a highlight on whichever bar currently shows the player. The second is a fallback: if the player's position is below every visible bar, the last visible bar shows the player instead of the entity that would normally be there. Because that bar then no longer matches its implied position, it has to say the rank outright. I prefix the name with the rank, so rank five reads as "5. " followed by the name. That needs no new text field on RankBar. The scene setup builds RankBar objects by hand and only assigns the fields it knows, so a new required text reference would be null there.

"Visible" matters because of DisableRank3Bar. In the last Battle round it hides bar index 2 while the list still holds three bars. If I pinned into simply the last bar, the player would be pinned into a hidden object and stay invisible. So I walk the bars that are actually in use, up to the smaller of the bar count and the entity count, and take the highest index whose barObject is activeSelf. I pin only if the player's position is greater than that index. In that round the player therefore lands in bar 1 when they are third. activeSelf is the right test rather than activeInHierarchy, because the ranking panel itself may be toggled independently of the bars. EnableGameplayRanking reactivates all bars, so later rounds go back to pinning into the real last bar.

For the highlight I colour the name text. The question is how to restore it. Awake cannot safely capture the bar colours, because bars are added to the list after the component exists. So each RankBar remembers its name colour lazily, the first time it is highlighted or cleared, in a private nullable field. Unity's serializer ignores private fields and cannot serialize a Nullable anyway, so the inspector and saved scenes are unaffected. The highlight colour is a new public field, playerRankColor, next to the ranking fields. Next to it sits keepPlayerOnRanking, which defaults to true and lets designers fall back to the plain top-N list. The highlight itself always applies; the flag only controls the pinning.

The player is identified as entities[0].entity, matching the existing tie-break comment. I find their position with FindIndex over ordered, comparing entity references. If the list were empty, ordered[0] already throws today, so I add no new failure there. If the player is eaten in Battle and their object is inactive, the sort pushes them to the end. They are then pinned with that last rank. That is accurate, since SetRank gives them the same number.

A worked example: five entities, three visible bars, the leader with 200 exp and the player fifth with 40. Today the bars show positions one to three and the player appears nowhere. With the change, bars 0 and 1 are unchanged. Bar 2 reads "5. " plus the player's name, 40 exp, fill 40/200 = 0.2, in the highlight colour. A second case: the player is second with 150. No pinning happens and bar 1 shows the player's plain name, 150 and fill 0.75, now highlighted. The other bars are explicitly reset to their own colour every update, so a highlight never lingers after the player moves between bars.

DisableGameplayUI clears the bars between rounds and must also clear the highlight. Otherwise the next round would start with a coloured bar until the first ranking update. I add a SetHighlighted(false, ...) call in its bar loop. The UpdateRanking summary needs rewriting, because "fills the bars with the top entities" is no longer the whole truth once the last visible bar can show the player instead.

Nothing else changes for callers. The rank numbers given through SetRank, the leader used for fill ratios and the crown, the exp text, and the tie ordering are all computed exactly as before. Only the pinned bar's name text gains the rank prefix. The existing fields on RankBar keep their names and meaning, so the scene setup that builds bars with new and adds them to rankBars still compiles and behaves the same, apart from the colour and pinning.

A test should pin down a few cases. With more entities than bars and the player last, the last bar shows the player with the correct rank prefix and exp. With the player inside the top bars, no prefix appears and only their bar carries playerRankColor. With bar 2 hidden and the player third, bar 1 shows the player while bar 0 still shows the leader. With keepPlayerOnRanking off, the bars match the plain top-N order. After DisableGameplayUI, every name text is back to its original colour.

@@ -25,6 +25,9 @@
     [Header("--- Ranking ---")]
     public GameObject rankingPanel;
     public List<RankBar> rankBars = new List<RankBar>();
+    [Tooltip("When the player ranks below every visible bar, the last visible bar shows the player with their rank.")]
+    public bool keepPlayerOnRanking = true;
+    public Color playerRankColor = new Color(1f, 0.85f, 0f);
 
     [Header("--- Progress ---")]
     public Image xpFill;
@@ -54,6 +57,18 @@
         public TextMeshProUGUI nameText;
         public TextMeshProUGUI expText;
         public Image fill;
+
+        // The name's own colour, taken the first time the bar is highlighted or cleared.
+        private Color? nameColor;
+
+        public void SetHighlighted(bool highlighted, Color highlightColor)
+        {
+            if (nameColor == null)
+            {
+                nameColor = nameText.color;
+            }
+            nameText.color = highlighted ? highlightColor : nameColor.Value;
+        }
     }
 
     private void Awake()
@@ -137,7 +152,9 @@
     /// <summary>
     /// Ranks by exp, highest first; Battle bots that are out (hidden) go last. Ties keep the
     /// list's order, so the player, in slot 0, wins them. Fills the bars with the top entities,
-    /// each bar's fill relative to the leader, and crowns the leader.
+    /// each bar's fill relative to the leader, and crowns the leader. The player's bar is shown in
+    /// playerRankColor; with keepPlayerOnRanking, a player ranked below every visible bar takes
+    /// the last visible bar, their name prefixed with their rank.
     /// </summary>
     public void UpdateRanking(List<GameplayManager.EntityData> entities)
     {
@@ -149,13 +166,37 @@
         }
 
         GameplayEntity leader = ordered[0].entity;
-        for (int i = 0; i < rankBars.Count && i < ordered.Count; i++)
-        {
-            GameplayEntity ent = ordered[i].entity;
-            rankBars[i].nameText.text = ent.entityName;
+        GameplayEntity player = entities[0].entity;
+        int barCount = Mathf.Min(rankBars.Count, ordered.Count);
+
+        // The player's entry takes the last visible bar when they rank below every visible bar.
+        int pinnedBar = -1;
+        int playerIndex = ordered.FindIndex(e => e.entity == player);
+        if (keepPlayerOnRanking)
+        {
+            int lastVisible = -1;
+            for (int i = 0; i < barCount; i++)
+            {
+                if (rankBars[i].barObject.activeSelf)
+                {
+                    lastVisible = i;
+                }
+            }
+            if (lastVisible >= 0 && playerIndex > lastVisible)
+            {
+                pinnedBar = lastVisible;
+            }
+        }
+
+        for (int i = 0; i < barCount; i++)
+        {
+            bool pinned = i == pinnedBar;
+            GameplayEntity ent = pinned ? player : ordered[i].entity;
+            rankBars[i].nameText.text = pinned ? (playerIndex + 1) + ". " + ent.entityName : ent.entityName;
             rankBars[i].expText.text = ent.currentExp.ToString();
             // Before anyone has exp the bars stay empty.
             rankBars[i].fill.fillAmount = leader.currentExp > 0 ? (float)ent.currentExp / leader.currentExp : 0f;
+            rankBars[i].SetHighlighted(ent == player, playerRankColor);
         }
 
         GameplayManager.instance.crown.CrownEntity(leader);
@@ -282,6 +323,7 @@
             rankBars[i].nameText.text = "";
             rankBars[i].expText.text = "";
             rankBars[i].fill.fillAmount = 0f;
+            rankBars[i].SetHighlighted(false, playerRankColor);
         }
     }
 
